After a user signs in at the identity provider, a SAML sign-in takes longer than it must. The exchange of the SAML token with the server does not begin until every SessionStoppedEvent handler has finished, so the time spent closing the sign-in page is added to the server round trip. The timeout timer also runs on to its full length after the token is in. With a token in hand, the exchange should start while the handlers still run, and the timer should end with the wait. The request must still wait for all handlers, and unsuccessful sign-ins must behave as today.

The part of this request that a user feels is the stretch between the callback and the finished session. Before that, the time belongs to the identity provider and to the user typing. After it, everything is ours, and at present it is strictly sequential: the finally block awaits Task.WhenAll over the SessionStoppedEvent handlers, and only later does the method call FinalizeSamlServerAuthentication and await that.

The two waits have little to do with each other. The handlers are told that the sign-in has ended and whether it succeeded; the exchange needs nothing but the token string, which is already held in samlToken.Task.Result. The sequence comes from the await sitting inside the finally block, not from any data passing from the handlers to the exchange.

Take a handler that needs 600 ms to close its page and a server that needs 900 ms to answer. Under the present lines the method spends about 1500 ms after the token arrives. If the exchange starts as soon as the handlers have been called, both finish within about 900 ms. The longer of the two decides, instead of their sum.

The second cost is the timer. Task.Delay(AuthenticationTimeout) is created without a cancellation token, so when the SAML token wins the Task.WhenAny race, nobody can stop the loser. Suppose the timeout were five minutes and the token came after 20 seconds: the timer would stay scheduled for another 280 seconds. One such timer is cheap, but it serves nothing, and repeated sign-ins within that window each leave another behind.

For the timer I give the delay a CancellationTokenSource and cancel it once WhenAny returns. This goes into a small helper, WaitForSamlToken, which returns the same boolean as today: true only if the token task finished first and its result is not empty. If the delay itself wins, the cancel does nothing. A cancelled delay is not a faulted one, so it leaves no unobserved exception. Both common overloads of Task.Delay, for a TimeSpan and for milliseconds, accept a cancellation token, so the type of AuthenticationTimeout does not matter here.

For the overlap I separate calling the handlers from waiting for them. NotifySessionStopped calls each one with the same arguments, treats a null task as completed as now, and hands back the combined task. The finally block stores it in sessionStopped. The handlers are therefore still called before the exchange starts, at the same point right after the core blocker is unregistered. Only the end of their work may now fall after the start of the exchange.

Unsuccessful sign-ins need the old order. With no usable token there is no exchange to overlap with, so the finally block awaits sessionStopped immediately when thirdPartySuccess is false. That covers the elapsed timeout, the callback without a token, and an exception thrown inside the try, for instance by a SessionStartedEvent subscriber. In all of these the handlers finish first, and only then does control reach the samlToken.Task.IsCompleted check or the exception travel on.

I also await in the finally block when sessionStopped is already completed. This costs no time, and it matters when a lone handler has failed before its first real wait: its exception then surfaces there, and the server is never contacted, exactly as now. A handler that throws directly instead of returning a faulted task behaves the same way, because NotifySessionStopped is not an async method and lets the exception through to the finally block.

One difference cannot be avoided. If a handler fails after the exchange has begun, the caller still gets the handler's exception, but the token has already been sent to the server and a session may exist there that nobody uses. Today that exchange would not take place. The same holds for a handler that never finishes. I accept this, since a failing page close is the rare case and the wait is paid on every successful sign-in.

The end of the method awaits Task.WhenAll(sessionStopped, finalization) and then reads the finished exchange. The order of the arguments is deliberate: when both tasks are faulted, awaiting the combined task throws the first one's exception, so the handler's error keeps its precedence. WhenAll also observes both failures. A narrow exception is a handler task that ends as cancelled while the exchange faults; there the exchange's exception wins, whereas today the cancellation would surface. Preserving that pairing would need extra code for very little gain.

The exchange goes through a short async method, ExchangeSamlToken, instead of a direct call to the delegate. FinalizeSamlServerAuthentication is a settable Func, so it can be unset or throw before it returns a task. Called directly, it would then leave the request while handlers were still running. Inside an async method the failure lands in the returned task, and the request still waits for the handlers before it throws.

I consider two other shapes and reject them. Starting the exchange before the handlers are called would save hardly anything more and would let the UI learn of the result late. Not waiting for the handlers at all would be faster still, but it breaks the promise on SessionStoppedEvent that the request waits for them, and a caller could navigate onwards while the sign-in page is still closing.

On the caller side, the request that attaches handlers to SessionStartedEvent and SessionStoppedEvent also builds the FinalizeSamlServerAuthenticationResponse. Its handler probably only takes the sign-in page away, but it still has to be checked that its exchange code does not rely on something that handler sets at its very end. The signatures of both delegates and of the Func stay as they are, so it compiles unchanged. The comments on SessionStoppedEvent and FinalizeSamlServerAuthentication have to state the new overlap, because a subscriber can no longer assume that the exchange waits for it.

Tests should pin down the ordering with handlers held open by a TaskCompletionSource. With a token, the exchange delegate must be called while the handler is still open, and the request must not complete until the handler is released. With an empty token or an elapsed timeout, the delegate must never be called and the handler must finish before the request throws. A handler that throws at once must prevent the exchange; one that fails later must have its exception win over a failing exchange. An unset delegate must still leave the request waiting for an open handler.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SharedCore.Exceptions;
 using SharedCore.Logging;
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// Raised when the sign-in at the identity provider has ended; thirdPartySuccess tells
-        /// whether a SAML token came back. The request waits for every handler.
+        /// whether a SAML token came back. The request waits for every handler before it ends, but
+        /// after a successful sign-in the exchange with the server starts while the handlers are
+        /// still running.
         /// </summary>
         public delegate Task AsyncEventHandler(object sender, bool thirdPartySuccess);
         public event AsyncEventHandler SessionStoppedEvent;
@@ -44,7 +47,8 @@
         }
 
         /// <summary>
-        /// Exchanges the SAML token for a session on the server.
+        /// Exchanges the SAML token for a session on the server. Called once the handlers of
+        /// SessionStoppedEvent have been started; it must not rely on them having finished.
         /// </summary>
         public Func<string, Task<FinalizeSamlServerAuthenticationResponse>> FinalizeSamlServerAuthentication { get; set; }
 
@@ -96,23 +100,25 @@
 
             Core.Coreblockers.RegisterCoreBlocker(coreBlockerToken, CoreBlockerReleased);
             bool thirdPartySuccess = false;
+            Task sessionStopped = Task.CompletedTask;
             try
             {
                 Logger.Debug(DEBUG_TAG, "SAML session started, waiting " + AuthenticationTimeout + " for the identity provider");
                 SessionStartedEvent?.Invoke(serviceProviderUrl);
 
-                Task finished = await Task.WhenAny(samlToken.Task, Task.Delay(AuthenticationTimeout));
-                thirdPartySuccess = finished == samlToken.Task && !string.IsNullOrEmpty(samlToken.Task.Result);
+                thirdPartySuccess = await WaitForSamlToken(samlToken.Task);
             }
             finally
             {
                 Core.Coreblockers.UnregisterCoreblocker(coreBlockerToken);
 
-                if (SessionStoppedEvent != null)
+                sessionStopped = NotifySessionStopped(thirdPartySuccess);
+
+                // Without a token there is no exchange that could overlap with the handlers. Handlers
+                // that are already done are awaited here so that their failure prevents the exchange.
+                if (!thirdPartySuccess || sessionStopped.IsCompleted)
                 {
-                    await Task.WhenAll(SessionStoppedEvent.GetInvocationList()
-                        .Cast<AsyncEventHandler>()
-                        .Select(handler => handler(this, thirdPartySuccess) ?? Task.CompletedTask));
+                    await sessionStopped;
                 }
             }
 
@@ -129,7 +135,11 @@
             }
 
             Logger.Debug(DEBUG_TAG, "SAML token received, finalizing the session on the server");
-            FinalizeSamlServerAuthenticationResponse finalized = await FinalizeSamlServerAuthentication(samlToken.Task.Result);
+            Task<FinalizeSamlServerAuthenticationResponse> finalization = ExchangeSamlToken(samlToken.Task.Result);
+
+            // The handlers are named first: if both tasks fault, their exception is the one thrown.
+            await Task.WhenAll(sessionStopped, finalization);
+            FinalizeSamlServerAuthenticationResponse finalized = await finalization;
 
             return new AuthenticateTwoFactorSessionResponse
             {
@@ -140,5 +150,48 @@
                 MustChangePassword = false
             };
         }
+
+        /// <summary>
+        /// Waits for the callback of the identity provider, at most AuthenticationTimeout.
+        /// Returns whether it brought a SAML token in time.
+        /// </summary>
+        private async Task<bool> WaitForSamlToken(Task<string> samlToken)
+        {
+            using (CancellationTokenSource timeout = new CancellationTokenSource())
+            {
+                Task finished = await Task.WhenAny(samlToken, Task.Delay(AuthenticationTimeout, timeout.Token));
+
+                // Ends the timer when the callback came first; it would run to its full length otherwise.
+                timeout.Cancel();
+
+                return finished == samlToken && !string.IsNullOrEmpty(samlToken.Result);
+            }
+        }
+
+        /// <summary>
+        /// Calls every handler of SessionStoppedEvent and returns the task that ends with the last
+        /// of them. An exception thrown by a handler directly is passed on to the caller at once.
+        /// </summary>
+        private Task NotifySessionStopped(bool thirdPartySuccess)
+        {
+            AsyncEventHandler handlers = SessionStoppedEvent;
+            if (handlers == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            return Task.WhenAll(handlers.GetInvocationList()
+                .Cast<AsyncEventHandler>()
+                .Select(handler => handler(this, thirdPartySuccess) ?? Task.CompletedTask));
+        }
+
+        /// <summary>
+        /// Runs FinalizeSamlServerAuthentication so that every failure, even one thrown before a
+        /// task is returned, ends up in the task and the request can still wait for the handlers.
+        /// </summary>
+        private async Task<FinalizeSamlServerAuthenticationResponse> ExchangeSamlToken(string token)
+        {
+            return await FinalizeSamlServerAuthentication(token);
+        }
     }
 }
